A toast tells the user some things only through colour and pictures. Warning and Danger toasts share one icon, so anyone who cannot tell the two colours apart cannot tell a caution from a failure. A screen reader gets the bare message with no severity, and the dismiss button has no text name.

Warning toasts should visibly begin with "Warning:" and Danger toasts with "Error:". Success and all other toasts should look as they do today but give assistive technology "Success:" or "Info:". The dismiss button should be announced as "Dismiss notification". Dismissal itself must not change.

The toast has one job beyond printing a message, which is to say how serious that message is. Today the severity never reaches the text. The paragraph holds Item.Message and nothing else, and the comment above VariantIcon admits the consequence: Warning and Danger share the warning icon, so only colour tells them apart. That collapses two different variants into one for anybody who does not perceive the colour difference.

The dismiss button has the same fault in a smaller form. Its only child is an Icon with the name "x" and size 14, and its attributes are type, onclick and class. Nothing there gives it a name in words. Unless Icon supplies some text of its own, which still has to be checked, assistive technology can only call it a button. Both gaps have one cause, meaning that lives in a picture or a colour and nowhere else, so I treat them as one fix.

The obvious alternative is to give Danger its own icon. That would help sighted users, but it depends on Icon knowing another suitable name, which I would have to confirm, and it does nothing for a screen reader. A word solves both cases and needs nothing from Icon. I therefore add a label chosen by variant, with the same fallback the icon already uses: anything that is not Success, Warning or Danger is treated as info.

Whether the word is visible is a separate choice. Warning and Danger are the pair the comment names as sharing an icon, so those two need the word on screen. For the rest I keep the toast looking as it does and hide the word visually with sr-only, the usual Tailwind utility, in line with the utility classes already used here. The stylesheet build probably picks class names up from this source, as it must for the existing ones, but it is worth confirming that sr-only ends up in the output. If it did not, "Success: " would simply show on screen.

The visible label uses font-semibold and no colour of its own. Its point is to work without colour, and it inherits text-text from the paragraph, so it is as readable as the message. It sits inline in the same paragraph, so a short message normally stays on one line.

Take a Danger item whose message is "Disk full". Under the present lines the paragraph's text is "Disk full", and a Warning item with the same message gives exactly the same paragraph. Under the new lines the Danger paragraph reads "Error: Disk full" and the Warning one reads "Warning: Disk full", both with the first word in semibold. A Success item with the message "Saved" goes from "Saved" to "Success: Saved" in the document, while the screen still shows only "Saved". The colon and space belong to the label, so the two parts never run together when read aloud.

I choose "Error" for Danger because it is the word the rest of the program uses: the receipting settings page raises its failures through Toast.Error(msg, 5000), which probably ends up as a Danger item. That call keeps its shape, and so do the Item and OnDismiss parameters. One side effect is that a message which itself starts with "Error" will now say it twice. I accept that, because stripping words out of caller text would be guesswork.

For the button, aria-label is enough. It overrides whatever the icon child contributes and leaves the appearance alone. I do not add a live-region role to the toast. Whether new toasts are announced probably belongs to the container that holds them, and a second region nested inside one can cause double announcements. That is a different question from what the toast says once it is read.

The render method writes its sequence numbers by hand, and the Blazor differ relies on them rising in source order. The label takes 10 to 12, so the message moves from 10 to 13 and everything after it shifts, with one more step for the new attribute; the last number goes from 18 to 22. Reusing numbers or computing them at run time would undermine the diffing, so I renumber plainly. The click handler still calls HandleDismiss, and the button's type and class values are unchanged. The file header and the VariantIcon comment both have to be brought in line, since the latter would otherwise be false.

Tests should render one item per variant and pin the paragraph text and the label's class: semibold for Warning and Danger, sr-only for Success and info. They should also check that the button carries "Dismiss notification" and that a click still raises OnDismiss with the item's Id. Any existing test that compares the paragraph's whole text with the message will need the leading word.

@@ -1,6 +1,8 @@
 /*
- * Renders a single toast from a ToastItem. Its variant picks the border colour, the icon colour
- * and the icon name, and the dismiss button raises OnDismiss with the item's Id. The component
+ * Renders a single toast from a ToastItem. Its variant picks the border colour, the icon colour,
+ * the icon name and the severity word in front of the message, and the dismiss button raises
+ * OnDismiss with the item's Id. Colour and icons never carry a meaning on their own: the severity
+ * and the dismiss button are both put into words as well. The component
  * holds no state and no timer of its own, so removing the toast is left to the OnDismiss handler,
  * such as ToastProvider's Dismiss, which drops items by that Id.
  */
@@ -42,8 +44,8 @@
     };
 
     /// <summary>
-    /// Warning and Danger share the warning icon, so only colour tells them apart; unlisted
-    /// variants show the info icon.
+    /// Warning and Danger share the warning icon, so VariantLabel tells them apart without colour;
+    /// unlisted variants show the info icon.
     /// </summary>
     private string VariantIcon => Item.Variant switch
     {
@@ -51,6 +53,29 @@
         Alert.AlertVariant.Warning => "warning",
         Alert.AlertVariant.Danger => "warning",
         _ => "info",
+    };
+
+    /// <summary>
+    /// The severity in words, placed in front of the message; unlisted variants read as info, as
+    /// they do for the icon.
+    /// </summary>
+    private string VariantLabel => Item.Variant switch
+    {
+        Alert.AlertVariant.Success => "Success",
+        Alert.AlertVariant.Warning => "Warning",
+        Alert.AlertVariant.Danger => "Error",
+        _ => "Info",
+    };
+
+    /// <summary>
+    /// Warning and Danger look alike without colour, so their label is visible; for every other
+    /// variant it is only there for screen readers.
+    /// </summary>
+    private string VariantLabelClass => Item.Variant switch
+    {
+        Alert.AlertVariant.Warning => "font-semibold",
+        Alert.AlertVariant.Danger => "font-semibold",
+        _ => "sr-only",
     };
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -70,19 +95,25 @@
         __builder.AddMarkupContent(7, "\r\n    ");
         __builder.OpenElement(8, "p");
         __builder.AddAttribute(9, "class", "flex-1 text-sm text-text");
-        __builder.AddContent(10, Item.Message);
+        __builder.OpenElement(10, "span");
+        __builder.AddAttribute(11, "class", VariantLabelClass);
+        __builder.AddContent(12, VariantLabel + ": ");
+        __builder.CloseElement();
+        __builder.AddContent(13, Item.Message);
         __builder.CloseElement();
 
-        __builder.AddMarkupContent(11, "\r\n    ");
-        __builder.OpenElement(12, "button");
-        __builder.AddAttribute(13, "type", "button");
+        __builder.AddMarkupContent(14, "\r\n    ");
+        __builder.OpenElement(15, "button");
+        __builder.AddAttribute(16, "type", "button");
+        // The icon is the button's only content, so its name has to come from the label.
+        __builder.AddAttribute(17, "aria-label", "Dismiss notification");
         // The button only reports the dismissal, and the toast stays on screen until the parent
         // stops rendering it.
-        __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDismiss));
-        __builder.AddAttribute(15, "class", "shrink-0 text-text-faint hover:text-text transition-colors");
-        __builder.OpenComponent<Icon>(16);
-        __builder.AddComponentParameter(17, "Name", "x");
-        __builder.AddComponentParameter(18, "Size", 14);
+        __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDismiss));
+        __builder.AddAttribute(19, "class", "shrink-0 text-text-faint hover:text-text transition-colors");
+        __builder.OpenComponent<Icon>(20);
+        __builder.AddComponentParameter(21, "Name", "x");
+        __builder.AddComponentParameter(22, "Size", 14);
         __builder.CloseComponent();
         __builder.CloseElement();
 
